Make the answer panel settle once. Today it keeps taking answers after a code has been accepted. Submitting 53045009 again before the panel goes flips gravity a second time, submitting 31718 again starts another scene load and restarts the wait, and any other answer throws the pinned message away early. An ordinary answer given just as time runs out can also anger NULL twice.

The first accepted code should be final: later typing, keypad presses and answers do nothing until the panel closes on its usual delay. Each panel should close, and anger NULL, only once.

CheckAnswer compares the text of playerAnswer with three fixed codes. Each match starts a CheatText coroutine, performs its own effect, sets endDelay and returns. Anything else falls through to ExitGame. Nothing in that method remembers that a code has already run, so the panel treats a second submission exactly like the first for as long as it is still up. That missing memory is the root of the whole problem.

The consequences differ by code. For 31718 the branch calls SceneManager.LoadSceneAsync("TestRoom") and sets endDelay back to 3f, so every further Enter requests another load and pushes the closing time out again. For 53045009 it calls gc.Fliparoo(), which the header describes as flipping gravity, so a second call probably undoes the first. For 666 the flag is simply set again, which is harmless in itself, but a further coroutine still starts.

Codes can also pile up on each other. After 31718 there are three seconds in which the player can clear the field and type something else. Entering 666 then starts a second endless coroutine writing a different message, while the first is still rewriting its own, and it shortens the wait to 0.1f. Submitting an ordinary answer instead goes straight to ExitGame, and the pinned message disappears although the code promised to hold it.

The closing side has the same weakness. Update calls CheckAnswer on Enter, then subtracts Time.unscaledDeltaTime from endDelay and calls ExitGame if the result is at or below zero. When an ordinary answer is submitted in the very frame in which the time runs out, ExitGame runs from CheckAnswer and again from the timer. Each run calls GetAngry(0.2f), so the player pays twice for one panel.

I want one explicit notion of where the panel stands, not several booleans. There are really three situations: it is open, it has accepted a code and is only waiting, or it has closed. A small private enum, PanelState, says that directly, and a single field starting at Open holds it. Two flags would also permit a combination that means nothing, and every guard would have to remember which of them to test.

A narrower cure would be a check inside the 53045009 branch alone, since the double flip is the most visible fault. That leaves the repeated scene load, the competing messages and the early exit in place. Disabling the whole component after a code is no good either: the timer runs in Update, so the panel would never close by itself. The state has to block answers while letting time pass.

So CheckAnswer first returns unless the state is Open. It then hands the text to TryRunCode, which holds the three branches and reports whether one matched; if none did, the panel exits as before. Splitting it this way keeps the rule about when an answer counts apart from what each code does. The comparisons remain exact string matches, so the set of recognised answers is unchanged.

Each matching branch begins with SettleOnCode, which moves the state to CodeAccepted and sets the remaining time. The delays keep their values: 3f for 31718 and 0.1f for the other two. I settle before running the effect, so that if loading the scene or flipping gravity leads back into CheckAnswer, the second call already finds the panel locked. Setting the state afterwards would leave that small opening.

Blocking submissions alone would still let the answer change underneath a pinned message. InputAnswer, ButtonClear and Backspace therefore also return when the panel is not open. They cover only the keypad, though. playerAnswer is a TMP_InputField, which takes physical typing directly, so SettleOnCode also sets its readOnly property. I prefer that to making the field non-interactable, because the latter can switch the control to its disabled look, and nobody wants a visual change here.

ExitGame needs its own guard, because it is public and is reached from both the timer and an ordinary answer. It returns when the state is Closed and otherwise marks the panel closed before doing anything else. It still accepts a call in the CodeAccepted state: that is how the timer finishes a code, and anything else that closes the panel deliberately should keep working. Only a repeated close is dropped.

Update gets a matching early return straight after the Enter check. With ExitGame guarded, this is not strictly needed for correctness, but it states the intent where the two paths meet: once an answer has closed the panel, there is no timer left to run. It does not stop the countdown after a code, because that state is CodeAccepted and not Closed.

Take 53045009 submitted twice, 0.05 seconds apart. Under the present lines Fliparoo runs twice, two coroutines write the message and endDelay returns to 0.1f on the second press. Under the new lines the first press flips once and starts the 0.1 second wait, and the second finds CodeAccepted and returns. Now take the answer 7 with 0.01 seconds left and a frame of 0.016. At present ExitGame runs from CheckAnswer, endDelay drops to about -0.006 and ExitGame runs again, giving two GetAngry(0.2f) calls. Afterwards the state is Closed before the timer is touched, and there is one.

One assumption deserves checking. Closed is permanent for the component, which fits if the game controller destroys the panel when it is handed back, as it probably does. If it were merely hidden and shown again, the state and the read-only field would have to be reset at that moment. Another small difference is that an exception inside ExitGame would no longer be retried every frame, since the state is set first; I accept that, because retrying could apply the anger repeatedly.

Tests should pin down the counts more than the texts. Each code submitted twice should produce one effect and leave the remaining time alone on the second submission. After 31718, keypad input, clearing and backspacing should leave the answer as it was, and an ordinary answer should not close the panel early. An expired timer after a code should still close it, with NULL moved to the player for 666. Finally, an ordinary answer in the expiring frame should give exactly one increase of 0.2.

@@ -2,7 +2,9 @@
  * Runs a short answer panel that shows a random taunt and closes itself after 3 seconds of
  * unscaled time, or at once when Enter submits an ordinary answer. Three fixed codes instead pin a
  * message on screen and load a scene, flip gravity or set a flag that moves NULL to the player on
- * exit. The on-screen keypad feeds InputAnswer, ButtonClear and Backspace.
+ * exit. The first code accepted is final: after it the panel takes no more input or answers and only
+ * waits for its timer. Each panel closes once. The on-screen keypad feeds InputAnswer, ButtonClear
+ * and Backspace.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public TMP_Text questionText2;
 	public TMP_Text questionText3;
 	private float endDelay;
+	private enum PanelState
+	{
+		// Takes input; the next answer or the timer ends it.
+		Open,
+		// A code has run and its message is pinned; only the timer is left.
+		CodeAccepted,
+		// ExitGame has run.
+		Closed
+	}
+	private PanelState panelState = PanelState.Open;
 	public bool questionInProgress;
 	private string LastTypedText;
 	private void Start()
@@ -37,6 +49,11 @@
 		if (Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
 		{
 			this.CheckAnswer();
+		}
+		// An ordinary answer closes the panel at once, which leaves no timer to run.
+		if (this.panelState == PanelState.Closed)
+		{
+			return;
 		}
 		this.endDelay -= 1f * Time.unscaledDeltaTime;
 		if (this.endDelay <= 0f)
@@ -58,6 +75,10 @@
 	};
 	public void InputAnswer(string input)
 	{
+		if (this.panelState != PanelState.Open)
+		{
+			return;
+		}
 		this.LastTypedText = playerAnswer.text;
 		// A minus sign is accepted only as the first character.
 		if (input == "-" && this.LastTypedText.Length > 0)
@@ -79,10 +100,18 @@
 	}
 	public void ButtonClear()
 	{
+		if (this.panelState != PanelState.Open)
+		{
+			return;
+		}
 		this.playerAnswer.text = string.Empty;
 	}
 	public void Backspace()
 	{
+		if (this.panelState != PanelState.Open)
+		{
+			return;
+		}
 		if (this.playerAnswer.text.Length > 0)
 		{
 			this.playerAnswer.text = this.playerAnswer.text.Substring(0, this.playerAnswer.text.Length - 1);
@@ -90,30 +119,55 @@
 	}
 	public void CheckAnswer()
 	{
-		// Each code starts a coroutine that rewrites the text every frame for as long as this
-		// object lives, then resets or shortens the close timer instead of exiting at once.
-		if (this.playerAnswer.text == "31718")
-		{
+		// This can be called again before the panel goes away, so only an open panel listens.
+		if (this.panelState != PanelState.Open)
+		{
+			return;
+		}
+		if (!this.TryRunCode(this.playerAnswer.text))
+		{
+			this.ExitGame();
+		}
+	}
+	/// <summary>
+	/// Runs the code that matches the answer and returns true, or returns false for an ordinary
+	/// answer. Each code settles the panel first, then starts a coroutine that rewrites the text
+	/// every frame for as long as this object lives.
+	/// </summary>
+	private bool TryRunCode(string answer)
+	{
+		if (answer == "31718")
+		{
+			this.SettleOnCode(3f);
 			base.StartCoroutine(this.CheatText("THIS IS WHERE IT ALL BEGAN"));
 			SceneManager.LoadSceneAsync("TestRoom");
-			this.endDelay = 3f;
-			return;
-		}
-		else if (this.playerAnswer.text == "53045009")
-		{
+			return true;
+		}
+		else if (answer == "53045009")
+		{
+			this.SettleOnCode(0.1f);
 			base.StartCoroutine(this.CheatText("USE THESE TO STICK TO THE CEILING!"));
 			this.gc.Fliparoo();
-			this.endDelay = 0.1f;
-			return;
-		}
-		else if (this.playerAnswer.text == "666")
-		{
+			return true;
+		}
+		else if (answer == "666")
+		{
+			this.SettleOnCode(0.1f);
 			base.StartCoroutine(this.CheatText("Y̸̤̭̓̒̉̕͘͠Ó̵͍̺́͑̀͗Ü̵̡̩̱͎͈̱̻̻̈́̈̍̀̄͊͗͆̃̆́̈́ͅR̴̢̘͊͐̃̎̑̓͊̒͑̿͊̔͝͠ ̸̧̡̡̛̛̼̫̜̬̙̼̥͎̮̑̇̿̒̚̚ͅN̶̹̥͙̠̪̉Ȅ̵͓͚̙͍̝̟̞̞̌͐͑̈́͂̚͜X̸̡͍̿̀̐͆͊͐̉̈̽̿͆̂͜T̶̛͉̮̩͍̫̃͛̓́̅̾́̉͊͘̕͝͝!̸́͋̅̈́̓̈́͜͠"));
 			this.sixsixsix = true;
-			this.endDelay = 0.1f;
-			return;
-		}
-		this.ExitGame();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stops the panel from taking input or answers and leaves it to close after the given seconds.
+	/// </summary>
+	private void SettleOnCode(float closeDelay)
+	{
+		this.panelState = PanelState.CodeAccepted;
+		// Typing on a real keyboard reaches the field without passing through InputAnswer.
+		this.playerAnswer.readOnly = true;
+		this.endDelay = closeDelay;
 	}
 	private IEnumerator CheatText(string text)
 	{
@@ -127,11 +181,17 @@
 	}
 	private bool sixsixsix;
 	/// <summary>
-	/// Every close makes NULL angrier by 0.2. After the third code it also places NULL at the
-	/// player's position before the panel is handed back to the game controller.
+	/// Closes the panel once; later calls do nothing. The close makes NULL angrier by 0.2. After
+	/// the third code it also places NULL at the player's position before the panel is handed back
+	/// to the game controller.
 	/// </summary>
 	public void ExitGame()
 	{
+		if (this.panelState == PanelState.Closed)
+		{
+			return;
+		}
+		this.panelState = PanelState.Closed;
 		NullManager.Instance.NULL.GetAngry(0.2f);
 		if (sixsixsix)
 		{
